The grid's column headers are always painted with the same fixed white-to-light-blue gradient, and that gradient cannot be switched off. Screens that host this grid and want a different header look must either subclass it or put up with the fixed colours. Please make the two gradient colours adjustable, and allow the gradient to be turned off so that the headers fall back to the grid's plain header background. The settings should be available from code and from the designer, take effect right away, and keep today's look as the default.

All of the grid's styling is set in SetGridProperties, which the constructor calls. It also attaches SysDataGridView_CellPainting to CellPainting. For any cell with e.RowIndex < 0, the handler builds a LinearGradientBrush over e.CellBounds from Color.White to Color.FromArgb(190, 218, 255) in LinearGradientMode.Vertical. It fills the cell, paints only Border and ContentForeground, and sets e.Handled = true. The two colours are literals inside the handler, and the only way the handler can be skipped is a cell with a non-negative row index. A hosting view therefore cannot change the header look or return to the plain header style without replacing the class.

The constructor also sets ColumnHeadersDefaultCellStyle.BackColor to Color.AliceBlue and EnableHeadersVisualStyles to false. That means there is already a sensible flat header background waiting underneath. It never shows today only because the handler always takes over. Turning the gradient off can therefore mean letting the handler return without touching the cell. The default painting then draws the AliceBlue header, and I don't need any second painting path.

I plan to add three public properties: HeaderGradientStartColor, HeaderGradientEndColor and HeaderGradientEnabled. Their backing fields start at Color.White, Color.FromArgb(190, 218, 255) and true, so an unconfigured grid paints exactly as it does now. The handler's condition becomes e.RowIndex < 0 && headerGradientEnabled, and the brush takes its colours from the two fields. The vertical mode stays as it is. Making the direction configurable is easy to add later, but the request is about colours and on/off.

I considered leaving the values as fields set once in the constructor, or adding constructor parameters. Neither fits this class. The grid is created by the Windows Forms designer: it is held as a field in UserContStatus_View.Designer.cs and in ExportStatus_View. The designer uses the parameterless constructor and configures controls through properties. Constructor parameters would break that, and read-only fields would not reach the Properties window. Plain public properties with Category("Appearance"), Description and DefaultValue attributes fit the designer workflow. System.ComponentModel is already imported, so the attributes need nothing new. DefaultValue matters so that designer files don't start serialising the default colours. For the end colour I use DefaultValue(typeof(Color), "190, 218, 255"), which ColorConverter parses with the invariant culture.

The properties can change after the control is shown, so each setter calls base.Invalidate(). Without it, the headers would keep the old gradient until something else caused a repaint. A full invalidate is coarse, but these setters run rarely. Invalidating only the header band would need the header rectangle, and that adds code without much benefit.

Some edge cases. If a caller assigns Color.Empty, the brush is built from a fully transparent colour. The fill then shows whatever is underneath, and nothing throws, so I don't special-case it. Row headers are turned off in the constructor, so the negative-row-index cells are the column header cells, as before. The handler stays attached for the grid's whole life. When the gradient is off it is still called for every header cell, but it returns without setting Handled. Two comments become wrong and need fixing: the comment above the subscription, which says header cells are always repainted through the handler, and the class summary, which says all styling is applied once in the constructor. The names callers use today are unchanged, so both hosting views compile and render the same.

Here is an example with a header cell whose bounds are 100 by 23 pixels. Today it is filled top to bottom from white to (190, 218, 255), then border and text are drawn, and the default painting is suppressed. Afterwards, with no properties touched, the result is identical. If HeaderGradientEndColor is set to Color.LightGray, the grid invalidates and the same cell is repainted from white to light grey. If HeaderGradientEnabled is set to false, the handler leaves e.Handled false. The default header painting then draws the cell in the AliceBlue background from ColumnHeadersDefaultCellStyle, with the normal border and text.

Tests should pin down several things. A fresh grid reports White, (190, 218, 255) and true. A CellPainting call for a header cell ends with Handled true by default and Handled false once HeaderGradientEnabled is false. Body cells are never handled in either state. Changing a colour must not change Handled for header cells. A rendering check can compare the top and bottom pixel rows of a header cell against the configured start and end colours, allowing a little tolerance for gradient interpolation.

The result is one purpose spread over a few places in the class: the summary comment, the backing fields, the subscription comment, the new properties, and the handler's condition and brush colours.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Read-only, full-row-select grid with an orange horizontal-only rule and a gradient header;
-    /// all styling is applied once in the constructor.
+    /// styling is applied once in the constructor, except the header gradient, whose colours and
+    /// on/off state can be changed at any time through the HeaderGradient properties.
     /// </summary>
     public class SysDataGridView : DataGridView
     {
+        private Color headerGradientStartColor = Color.White;
+        private Color headerGradientEndColor = Color.FromArgb(190, 218, 255);
+        private bool headerGradientEnabled = true;
+
         public SysDataGridView(): base()
         {
             SetGridProperties();
@@ -43,8 +48,8 @@
                 base.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
                 base.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
                 base.ColumnHeadersDefaultCellStyle.BackColor = Color.AliceBlue;
-                // The handler is attached once per instance, so header cells are repainted through
-                // it for the grid's whole life.
+                // The handler is attached once per instance; it repaints header cells with the gradient
+                // whenever HeaderGradientEnabled is true and otherwise leaves them to default painting.
                 base.CellPainting += new DataGridViewCellPaintingEventHandler(SysDataGridView_CellPainting);
             }
             catch(Exception ex)
@@ -53,14 +58,63 @@
             }
         }
 
+        /// <summary>
+        /// Colour at the top of the column header gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the top of the column header gradient.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HeaderGradientStartColor
+        {
+            get { return headerGradientStartColor; }
+            set
+            {
+                headerGradientStartColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the column header gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour at the bottom of the column header gradient.")]
+        [DefaultValue(typeof(Color), "190, 218, 255")]
+        public Color HeaderGradientEndColor
+        {
+            get { return headerGradientEndColor; }
+            set
+            {
+                headerGradientEndColor = value;
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false, column headers use the plain header background instead of the gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Paints the column headers with a vertical gradient when true.")]
+        [DefaultValue(true)]
+        public bool HeaderGradientEnabled
+        {
+            get { return headerGradientEnabled; }
+            set
+            {
+                headerGradientEnabled = value;
+                base.Invalidate();
+            }
+        }
+
         private void SysDataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             //Row index is set to -1 to provide the gradient color for header row.
-            if (e.RowIndex < 0)
+            // With the gradient disabled the cell is left unhandled and gets the default header style.
+            if (e.RowIndex < 0 && headerGradientEnabled)
             {
                 // Cells with a negative row index are header cells; the brush spans only this
                 // cell's bounds, so each header cell carries its own top-to-bottom gradient.
-                using (Brush backColorBrush = new LinearGradientBrush(e.CellBounds,Color.White, Color.FromArgb(190, 218, 255), LinearGradientMode.Vertical))
+                using (Brush backColorBrush = new LinearGradientBrush(e.CellBounds, headerGradientStartColor, headerGradientEndColor, LinearGradientMode.Vertical))
                 {
 
                     e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
